Detectors are only ever reported per detection unit. A "TrafficDetector" whose detectionunitid parameter names a unit outside the configured set, or that has no such parameter at all, never appears in any result and vanishes without trace. That makes misconfigured or orphaned detectors in the status map impossible to spot from the adapter. The service should be able to list exactly those detectors that no unit claims. It should work both against the units fetched last and against a unit list the caller passes in, using the same matching rule as the per-unit grouping.

Today LoadDetectors fetches every "TrafficDetector" asset and then loops over the given units. For each unit it keeps only the detectors that have a parameter whose lowercased key is "detectionunitid", whose value is not null, and whose value string equals the unit's Id string. The result is keyed by unit Id. A detector that matches none of the units simply falls out of the loop. Nothing records it, so a caller has no way to learn that it exists.

Take two units with Id 12 and 15, and three detectors. A carries detectionunitid "12". B carries "99". C has no detectionunitid parameter. Under the present lines the grouping gives {12: [A], 15: []}, and B and C are gone. What I want in addition is a list for that same input that gives [B, C]. Then every detector from the status map lands in exactly one place: under a unit, or in the unassigned list.

The matching condition lives inline in the Where/Any lambda inside LoadDetectors. If I wrote a second copy of it for the unassigned query, the two would drift apart sooner or later, for example if someone changed the key comparison or the value format. The invariant "assigned or unassigned, never both, never neither" would then silently break. So I first pull the predicate into a private static helper, IsAssignedTo(detector, unitId). LoadDetectors calls it with accessPoint.Id, and the new query calls it too. The helper keeps the exact same checks: ToLower on the key, the null check on the value, and string equality against the Id's ToString. The per-unit grouping therefore produces the same lists as before. The comment above the foreach describes that rule and stays true.

The new private LoadUnassignedDetectors runs under the same locker as the other loads, because every load in this class runs under that one lock. It fetches the detectors the same way LoadDetectors does and collects the distinct unit Ids from the list it is given. It returns the detectors for which no Id satisfies IsAssignedTo. Taking distinct Ids does not change the outcome, since a duplicate unit Id claims the same detectors. It only avoids redundant checks, which mirrors how LoadDetectors lets a duplicate overwrite an earlier entry. An empty unit list makes every detector unassigned. That is the honest answer when no units are known.

For the public surface I follow the pattern the class already uses. It has one method that works from the stored units and one "Reloaded" variant that takes the units explicitly. GetUnassignedSnapsDetectors reads detectionunitsCache, just as GetSnapsDetectors does, so it likewise depends on GetSnapsDetectionUnits having been called first. Before that, the cache is the empty list the field starts with, and every detector comes back as unassigned. GetReloadedUnassignedSnapsDetectors takes the unit list as a parameter. Neither method stores anything in a field. I considered adding a third cached field for the unassigned list. That would add state that GetAssets and ForceDataToBeReloaded would also have to manage, and the feature is diagnostic, not hot-path. A fresh computation is the simpler contract.

I also considered folding the unassigned detectors into the dictionary under a sentinel key such as 0 or -1. That would change what existing callers of GetSnapsDetectors get back. It could also collide with a real unit Id, so a separate list is the right shape. The new methods are plain additions on the class. The IAssetRetrieveService interface is defined elsewhere and probably does not declare them yet. Callers holding the interface would need it extended before they can reach the new methods. I leave that to whoever owns the interface rather than guess its shape here.

The header comment currently says GetSnapsDetectors reads the stored unit field and that the Reloaded methods leave the fields unchanged. The first part stays true. The second stays true for the new Reloaded variant. I extend the comment to mention that the unassigned list exists and that its cached form also reads the stored units, so the ordering note covers both readers.

Edge cases follow from the existing checks. A detector whose detectionunitid value is null matches no unit, so it is unassigned. A detector with the key spelled "DetectionUnitId" still matches, because of ToLower. A value of "012" does not match unit 12, because the comparison is on strings. That is unchanged behaviour, and such a detector now surfaces in the unassigned list instead of disappearing. A null unit list still throws from the Select, just as LoadDetectors throws from its foreach on a null list. I keep the two consistent.

A test should build a fake status map with the three detectors above and units 12 and 15. It should assert the grouped result is {12: [A], 15: []} exactly as before, and that the unassigned list is [B, C] in status-map order. It should also check that the union of all grouped lists and the unassigned list equals the full detector set with no overlap. Further cases worth pinning down are an empty unit list returning every detector, and the cached variant returning everything before GetSnapsDetectionUnits has populated the field.

@@ -2,8 +2,10 @@
  * Reads assets from the status map: detection units of category "DetectionUnit" whose DeviceType
  * equals the configured DetectionUnitType, and "TrafficDetector" assets grouped under the unit
  * their detectionunitid parameter names. Every load runs under one lock. GetSnapsDetectionUnits
- * stores its result in a field that GetSnapsDetectors then reads, so units must be fetched first.
- * The Reloaded methods return fresh results and leave the fields unchanged.
+ * stores its result in a field that GetSnapsDetectors and GetUnassignedSnapsDetectors then read,
+ * so units must be fetched first. The Reloaded methods return fresh results and leave the fields
+ * unchanged. Detectors that no unit claims, including those without a detectionunitid parameter,
+ * are listed separately and never stored in a field.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
 using Braroro.Elvovia.TC.Libs.StatusMap;
@@ -68,6 +70,23 @@
 			return LoadDetectors(detectionunits);
 		}
 
+		/// <summary>
+		/// Returns the "TrafficDetector" assets that none of the stored detection units claims, so
+		/// they are not silently lost. Reads the units stored by GetSnapsDetectionUnits.
+		/// </summary>
+		public List<Asset> GetUnassignedSnapsDetectors()
+		{
+			return LoadUnassignedDetectors(detectionunitsCache);
+		}
+
+		/// <summary>
+		/// Returns the "TrafficDetector" assets that none of the given detection units claims.
+		/// </summary>
+		public List<Asset> GetReloadedUnassignedSnapsDetectors(List<Asset> detectionunits)
+		{
+			return LoadUnassignedDetectors(detectionunits);
+		}
+
 #pragma warning disable CA1822 // Make member static
 		private void GetAssets()
 #pragma warning restore CA1822 // Make member static
@@ -117,13 +136,35 @@
 				foreach (var accessPoint in detectionunitsCache)
 				{
 					resultList[accessPoint.Id] = new List<Asset>(detectors
-						.Where(x => x.Parameters
-						.Any(c => c.Key.ToLower() == "detectionunitid"
-							&& c.Value != null && c.Value.ToString() == accessPoint.Id.ToString())).ToList());
+						.Where(x => IsAssignedTo(x, accessPoint.Id)).ToList());
 				}
 
 				return resultList;
 			}
 		}
+
+		private List<Asset> LoadUnassignedDetectors(List<Asset> detectionunits)
+		{
+			lock (locker)
+			{
+				var detectors = statusMap.Asset.GetAll("TrafficDetector").ToList();
+				// A detector is unassigned when no unit in the list would claim it under the rule
+				// LoadDetectors uses; this includes detectors with no detectionunitid parameter.
+				// Duplicate unit Ids claim the same detectors, so each Id is checked once.
+				var unitIds = detectionunits.Select(x => x.Id).Distinct().ToList();
+
+				return detectors
+					.Where(x => !unitIds.Any(id => IsAssignedTo(x, id)))
+					.ToList();
+			}
+		}
+
+		private static bool IsAssignedTo(Asset detector, int detectionUnitId)
+		{
+			var unitId = detectionUnitId.ToString();
+			return detector.Parameters
+				.Any(c => c.Key.ToLower() == "detectionunitid"
+					&& c.Value != null && c.Value.ToString() == unitId);
+		}
 	}
 }
